An independent tween can only play once. When it reaches its end it disables itself, and when it runs back past zero it stops there too. Anything that should repeat has to be restarted from outside in an OnFinished handler: a pulsing icon, a rotating spinner, an alpha that breathes in and out. That is clumsy and loses the leftover time of the frame, so the motion stutters at every turn. Independent tweens should be able to repeat, either by starting over or by reversing direction. The number of passes should be limited or unlimited, and callers should be told at each turn. Tweens configured as they are today must behave exactly as before.

Today an independent tween's Update adds Time.unscaledDeltaTime to animationTime when playing forward, or subtracts twice that when playing backwards. It then checks two ends. Below zero, it clamps animationTime to 0, disables itself and invokes OnFinished. At or above totalTime, it disables itself and invokes OnFinished without clamping, so the value keeps the overshoot of that frame. Nothing else can happen at an end. A repeating animation therefore needs an outside listener that calls PlayForward or ResetToBeginning from OnFinished. That disables the tween and relies on the listener to enable it again within the same Update. It also discards the overshoot, so every repetition starts slightly late and the loop drifts.

The need is a per-tween setting for what happens at an end. I want three behaviours. Once is today's behaviour and stays the default, so every existing component and every serialized scene keeps its meaning. Loop jumps to the opposite end and keeps the direction. PingPong reverses the direction. I model this as a small public enum nested in the class, LoopMode, with a public loopMode field. Users pick the value in the inspector or set it from code, so the enum and field names are part of what they must know. Next to it goes loopCount, the number of passes to play before stopping, where 0 or less means forever. A pass is one run from one end to the other. Loop with loopCount 3 therefore plays three forward runs and then finishes at the end. PingPong with loopCount 2 goes forward once, comes back once, and finishes at 0. A new OnLoop action, parallel to OnFinished, tells callers each time the tween turns around or wraps instead of finishing.

The counting and the decision live in one private helper, TryContinueLoop, which takes the end time of the current frame. It returns false straight away for Once, so that path never touches the counter and behaves exactly as before. Otherwise it counts the pass that just ended. If loopCount is positive and has been reached, it returns false. In that case Update falls into the unchanged finishing branches: clamp to 0 and stop at the bottom, or stop with overshoot at the top, and in both cases call OnFinished. Keeping the finishing code untouched in the else branches is what guarantees that the last pass of a limited loop ends the same way a Once tween does.

When the tween carries on, I keep the overshoot of the frame rather than snapping to the end. Forward in Loop mode, animationTime becomes the amount by which it passed endTime. Forward in PingPong, it becomes endTime minus that amount, and playingForward turns false. Backward past zero, the overshoot is the negative value flipped. In Loop mode the tween re-enters at endTime minus the overshoot and keeps going backwards. In PingPong it re-enters at the overshoot and plays forward. Each result is clamped into the range from 0 to endTime with Mathf.Min or Mathf.Max. A long hitch therefore cannot leave the value outside the range; it only loses the excess beyond a single pass. I don't fold several passes into one frame. A frame longer than the whole animation is already a broken state, and clamping keeps the counter honest at one pass per end reached.

Take a concrete case: one tween with time 1, no delay, playing forward at animationTime 0.98, and a frame of 0.05. Under the present lines animationTime becomes about 1.03, which is at least totalTime 1, so the tween disables itself with animationTime about 1.03 and calls OnFinished. Under the new lines with loopMode Once, the same happens. With Loop and loopCount 0, the pass counter goes to 1, animationTime becomes about 0.03, OnLoop fires and the tween stays enabled. With PingPong, animationTime becomes about 0.97, playingForward turns false, and the next frame of 0.05 takes it to about 0.87.

Now the bottom end. Suppose the tween plays backwards at animationTime 0.04 with a frame of 0.05. The doubled backward step gives -0.06. Today, and with Once, that clamps to 0, disables the tween and calls OnFinished. With PingPong and loopCount 0, animationTime becomes 0.06 and playingForward turns true. With Loop it becomes 0.94 and keeps running backwards. With PingPong and loopCount 2, this is the second pass, so the counter reaches 2 and the tween clamps to 0 and finishes, exactly as it does today.

The backward speed stays doubled, as the existing comment in Update says. PingPong therefore comes back twice as fast as it goes out. I keep this because a second speed rule just for PingPong would make PlayBackwards and PingPong disagree about what backwards means. Anyone who wants a symmetric return can shape the curve accordingly. That difference goes into the enum's comment area of thought, but not into code.

totalTime is not a cheap property: it calls GetComponents and walks every tween's totalDelay, which climbs the hierarchy. The new branches need the end value several times in one frame, so Update reads it once into a local endTime and uses that for the comparison, the overshoot and the clamps. The comparison is the same as before, animationTime at or above totalTime, just against the cached value. Within a single Update nothing changes time or delays, so the result is identical.

A degenerate case needs a guard. If endTime is 0 or less, every frame would count as a pass and fire OnLoop forever, and the division by time in effectiveAnimationTime is already meaningless there. TryContinueLoop therefore refuses to continue when endTime is not positive. Such a tween finishes exactly as it does today.

The counter must start fresh whenever a playback starts. PlayForward and PlayBackwards set enabled to true, so OnEnable runs whenever a stopped tween is started, whoever starts it. That makes OnEnable the single place to zero completedPasses. A running tween that is told to PlayBackwards mid-loop keeps its count, which is the right reading of "continue". ResetToBeginning and ResetToEnd also zero the counter, because they restart the animation from a clean end and a half-used count would be surprising there. OnEnable's direction logic stays as it is. It still chooses forward at 0 and backwards at or past totalTime, so a PingPong tween that finished at 0 starts forward again when re-enabled.

Non-independent tweens are driven by setting animationTime from outside and disable themselves at the top of Update. The new settings simply do not apply to them. A controller keeps full control, and nothing a controller does today changes. Several GTweens on one object share totalTime as the maximum across the object. They each loop independently but against the same end value and with the same frame time, so they stay in step.

Comments need care. The comment in Update about clamping below 0 and overshooting at totalTime is now true only for Once and for the final pass, so I rewrite it to say that and to describe the carry-over. The OnEnable summary gains a sentence about resetting the pass count. The class header gains a line saying an independent tween can wrap or reverse at an end according to loopMode.

Existing subclasses override OnAnimationTimeChange and Initialize and call base.ForceInitialize. None of those signatures change, and the new fields have defaults that reproduce today's behaviour, so all of them compile and behave as before. OnLoop is invoked after animationTime has been wrapped, so a listener reading animationTime sees the new position, not the stale overshoot.

Tests should pin these points down. Once must still stop with overshoot at the top and clamp at the bottom, calling OnFinished exactly once. Loop with loopCount 0 must wrap forward carrying the overshoot and stay enabled. PingPong must reverse with the reflected value. A limited count must finish on the last pass with the same end state as Once. OnLoop must fire once per wrap. Re-enabling must reset the count. A zero-length tween must finish rather than loop.

@@ -4,7 +4,8 @@
  * (animationTime - totalDelay) / time. animationTime is in seconds and includes the delay. Only an
  * independent tween advances itself in Update; any other tween disables itself and has its
  * animationTime set from outside. The group delay is shared by all GTweens on an object and adds
- * the delay inherited from ancestors with the same GroupName.
+ * the delay inherited from ancestors with the same GroupName. An independent tween either stops at
+ * an end or, depending on loopMode, wraps around or reverses there for loopCount passes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public bool independent;
     public bool specificTween = false;
 
+    public enum LoopMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public virtual void ForceInitialize()
     {
         initialized = true;
@@ -130,6 +138,26 @@
     public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     
     public Action OnFinished;
+
+    /// <summary>
+    /// What an independent tween does when it reaches either end. Once stops there, Loop jumps to the
+    /// opposite end and keeps the direction, PingPong reverses the direction. Playing backwards still
+    /// runs at twice the forward speed, so the return leg of PingPong is faster.
+    /// </summary>
+    public LoopMode loopMode = LoopMode.Once;
+
+    /// <summary>
+    /// Number of passes to play before stopping when loopMode is not Once; 0 or less loops forever.
+    /// A pass is one run from one end to the other.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Called every time the tween reaches an end and carries on instead of finishing.
+    /// </summary>
+    public Action OnLoop;
+
+    int completedPasses = 0;
     void Update()
     {
         if (!independent)
@@ -148,22 +176,79 @@
             animationTime -= Time.unscaledDeltaTime*2;
         }
 
-        // Going below 0 clamps to 0. Reaching totalTime stops without clamping, so the value can
-        // slightly overshoot.
+        // With loopMode Once, and on the last pass of a loop, going below 0 clamps to 0 and reaching
+        // totalTime stops without clamping, so the value can slightly overshoot. Otherwise the tween
+        // carries on from the matching end and keeps the overshoot of this frame.
+        float endTime = totalTime;
         if (animationTime < 0f)
         {
-            animationTime = 0;
-            enabled = false;
-            if (OnFinished != null)
-                OnFinished();
-        }
-        else if (animationTime >= totalTime)
-        {
-            enabled = false;
-            if (OnFinished != null)
-                OnFinished();
-
-        }
+            if (TryContinueLoop(endTime))
+            {
+                float overshoot = -animationTime;
+                if (loopMode == LoopMode.PingPong)
+                {
+                    playingForward = true;
+                    animationTime = Mathf.Min(overshoot, endTime);
+                }
+                else
+                {
+                    animationTime = Mathf.Max(endTime - overshoot, 0f);
+                }
+                if (OnLoop != null)
+                    OnLoop();
+            }
+            else
+            {
+                animationTime = 0;
+                enabled = false;
+                if (OnFinished != null)
+                    OnFinished();
+            }
+        }
+        else if (animationTime >= endTime)
+        {
+            if (TryContinueLoop(endTime))
+            {
+                float overshoot = animationTime - endTime;
+                if (loopMode == LoopMode.PingPong)
+                {
+                    playingForward = false;
+                    animationTime = Mathf.Max(endTime - overshoot, 0f);
+                }
+                else
+                {
+                    animationTime = Mathf.Min(overshoot, endTime);
+                }
+                if (OnLoop != null)
+                    OnLoop();
+            }
+            else
+            {
+                enabled = false;
+                if (OnFinished != null)
+                    OnFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the pass that just ended and tells whether the tween should carry on instead of
+    /// finishing. A tween without length never loops.
+    /// </summary>
+    bool TryContinueLoop(float endTime)
+    {
+        if (loopMode == LoopMode.Once || endTime <= 0f)
+        {
+            return false;
+        }
+
+        completedPasses++;
+        if (loopCount > 0 && completedPasses >= loopCount)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     
@@ -171,10 +256,11 @@
     protected bool initialized;
     /// <summary>
     /// The direction is chosen only at the two ends; anywhere in between, the previous direction is
-    /// kept.
+    /// kept. Every start counts its loop passes from zero.
     /// </summary>
     void OnEnable()
     {
+        completedPasses = 0;
         if (animationTime == 0)
     {
         playingForward = true;
@@ -199,11 +285,13 @@
 
     public void ResetToBeginning()
     {
+        completedPasses = 0;
         animationTime = 0;
     }
 
     public void ResetToEnd()
     {
+        completedPasses = 0;
         animationTime = totalTime;
     }
 
